Connection failures in the shared base class and in the report connection helper are hard to diagnose. If the BD_MARCAJE entry is missing from the application config, opening a report ends in a bare NullReferenceException. A malformed string in Modulo, or one handed to a business class, fails with a framework message that doesn't say where the string came from, or fails only when the first command runs. A report connection that fails to open is also never released. Each of these cases should fail at once, with a message naming the string at fault.

Conexion has two ways of getting a connection string. Its parameterless constructor reads Modulo.CnCadenaConexion. The other constructor takes the string as an argument, for the business classes. ConexionReporte.AbrirConexion reads BD_MARCAJE from the config file on every call. None of the three paths says clearly what went wrong when the string is bad or absent.

In the parameterless constructor the SqlDatabase is built first. Then the string goes to a SqlConnectionStringBuilder, which is what actually parses it. A typo such as "Data Source=srv01;Initail Catalog=Marcaje" makes that builder throw a keyword-not-supported ArgumentException. Nothing in that exception says the string came from Modulo, and by then a SqlDatabase has already been built on the bad string. I will move the parse to the top of the constructor and catch the ArgumentException there. In its place I throw an InvalidOperationException that names Modulo.CnCadenaConexion, appends the original message and keeps the original as the inner exception. An InvalidOperationException fits better than an ArgumentException because the bad value is not an argument of this constructor. The Modulo assignments still come after the parse, so a failure leaves BdActual and ServidorActual as they were. A well-formed "Data Source=srv01;Initial Catalog=Marcaje;Integrated Security=True" gives srv01\Marcaje in BdActual exactly as today. A null or empty string still parses to an empty builder and still leaves _SqlServerBaseDatos null. I keep that on purpose: the existing comment and the DAO subclasses probably rely on being constructible before Modulo is filled in.

The string constructor never parses at all. It only checks for emptiness and hands the string to SqlDatabase. A malformed string would probably then surface only when a command is built or executed, far from where ClaseNegocio received it. I will parse it there too, with a SqlConnectionStringBuilder, and store the result in _SqlConnectionStringBuilder, which that constructor leaves unset today. A parse failure becomes an ArgumentException whose parameter name is cadenaConexion, again with the original as the inner exception. Here ArgumentException is the right type because the value really is this constructor's argument. Empty or null input is untouched: no parse, no SqlDatabase, as the doc comment promises. A correct string passes the parse and yields the same SqlDatabase as before.

AbrirConexion calls ToString on the result of the ConnectionStrings indexer. That indexer returns null when the entry is missing, so a missing BD_MARCAJE shows up as a NullReferenceException. I will read the ConnectionStringSettings into a local, then throw a ConfigurationErrorsException naming BD_MARCAJE when the entry is null or its ConnectionString is empty. With an empty entry the code today builds a SqlConnection and Open fails with a message about an uninitialised ConnectionString, which is just as unhelpful. Using ConnectionString instead of ToString gives the same text for a present entry, so the report form still gets the same connection.

The second gap in AbrirConexion is the Open call. If the server is down or the login fails, the exception leaves the method and the SqlConnection just built is never disposed. The caller never held it, so it cannot close it. I wrap Open in a try with a bare catch that disposes the connection and rethrows with throw. That way the caller still sees the original SqlException, with type and stack intact. I considered wrapping it in a message of my own, but frmReportes or similar callers may already handle SqlException, and this change is about clarity, not about changing what already propagates sensibly.

I use fully qualified System.Configuration names, as the file already does for ConfigurationManager. I add a using System directive for ArgumentException and InvalidOperationException; none of the type names in the file clash with it. The comment in AbrirConexion gains a note that the connection is disposed when the open fails, and the comment above the Modulo parse explains why the parse comes first.

Tests should cover the parameterless constructor with a misspelled keyword in Modulo.CnCadenaConexion. It should throw InvalidOperationException with an ArgumentException inside and leave BdActual unchanged. Given the same bad string, the string constructor should throw ArgumentException with ParamName cadenaConexion. Both constructors should still succeed with null and with an empty string. AbrirConexion with no BD_MARCAJE entry should throw ConfigurationErrorsException rather than NullReferenceException. A test should also pin down that a valid string still gives srv01\Marcaje and srv01 in Modulo.

@@ -4,6 +4,7 @@
  * reads the string from Modulo and writes the server and database it names back into Modulo's
  * BdActual and ServidorActual, so building any subclass this way changes that shared state.
  */
+using System;
 using System.Data.Common;
 using System.Data.SqlClient;
 using QuaroRen.Identity.Business;
@@ -33,6 +34,17 @@
         public Conexion()
         {
             _SqlServerConectionString = Modulo.CnCadenaConexion;
+            // The string is parsed first, so a malformed one fails here with a message naming its
+            // origin, before any SqlDatabase is built and before Modulo is written.
+            try
+            {
+                _SqlConnectionStringBuilder = new SqlConnectionStringBuilder(_SqlServerConectionString);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    "La cadena de conexión de Modulo.CnCadenaConexion no tiene un formato válido: " + ex.Message, ex);
+            }
             // With a null or empty string no SqlDatabase is created and the field stays null, so a
             // later command built on it throws.
             if (!string.IsNullOrEmpty(_SqlServerConectionString))
@@ -40,7 +52,6 @@
                 _SqlServerBaseDatos =
                     new SqlDatabase(_SqlServerConectionString);
             }
-            _SqlConnectionStringBuilder = new SqlConnectionStringBuilder(_SqlServerConectionString);
             // For example, a data source of srv01 and a catalog of Marcaje give srv01\Marcaje.
             Modulo.BdActual = string.Format("{0}{1}{2}", _SqlConnectionStringBuilder.DataSource, @"\",
                 _SqlConnectionStringBuilder.InitialCatalog);
@@ -56,6 +67,18 @@
             _SqlServerConectionString = cadenaConexion;
             if (!string.IsNullOrEmpty(cadenaConexion))
             {
+                // Parsed here so that a malformed string fails where it is received, naming this
+                // argument, instead of when the first command is built on it.
+                try
+                {
+                    _SqlConnectionStringBuilder = new SqlConnectionStringBuilder(cadenaConexion);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        "La cadena de conexión recibida no tiene un formato válido: " + ex.Message,
+                        "cadenaConexion", ex);
+                }
                 _SqlServerBaseDatos = new SqlDatabase(cadenaConexion);
             }
         }
@@ -69,9 +92,25 @@
         public SqlConnection AbrirConexion()
         {
             // Reads the BD_MARCAJE entry from the application config on every call and returns the
-            // connection already open, so the caller owns it and must close it.
-            SqlConnection sqlConexion = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["BD_MARCAJE"].ToString());
-            sqlConexion.Open();
+            // connection already open, so the caller owns it and must close it. If it cannot be
+            // opened, it is disposed here and the original exception reaches the caller.
+            System.Configuration.ConnectionStringSettings configuracion =
+                System.Configuration.ConfigurationManager.ConnectionStrings["BD_MARCAJE"];
+            if (configuracion == null || string.IsNullOrEmpty(configuracion.ConnectionString))
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    "No se encontró la cadena de conexión 'BD_MARCAJE' en el archivo de configuración, o está vacía.");
+            }
+            SqlConnection sqlConexion = new SqlConnection(configuracion.ConnectionString);
+            try
+            {
+                sqlConexion.Open();
+            }
+            catch
+            {
+                sqlConexion.Dispose();
+                throw;
+            }
             return sqlConexion;
         }
     }
